The connection view model goes stale for the view. SystemConnectionInfo and Connected are computed from the model, but no change notification is ever raised under those names. A model "all properties changed" notice is dropped. Close clears the model without telling listeners that every flag now reads false and the status reads "Disconnected". Once closed, the view model cannot be brought back without building a new one.

Wanted: listeners hear about every property whose value can change, including on Close. There should also be a public Reopen(LEAL_Connection) that swaps in a fresh model with the same auto-process setting.

The view model wraps a SystemConnectModel and passes on the model's PropertyChanged events. HandlePropertyChanged re-raises each named event under the model's own name and returns early when the name is null or empty. That is fine for properties the view model exposes under identical names, such as MappingInProgress, ResetInProgress, BootstrapCommand and LEALConnected. Two of its properties have no counterpart name on the model, though. SystemConnectionInfo reads the model's ConnectionStatus, and Connected calls CheckSystemConnected(true) on every read. When the model raises ConnectionStatus, the view model raises "ConnectionStatus", a name it does not itself have. Anything bound to SystemConnectionInfo or Connected only refreshes by accident.

The empty-name case has the same problem. By convention, a null or empty PropertyName means every property may have changed. The view model drops that notice outright, so a listener never learns that all of its values may be stale.

Close has a gap of its own. It closes the model and nulls the reference. After that, Connected, MappingInProgress, ResetInProgress, BootstrapCommand and LEALConnected fall back to false, and SystemConnectionInfo reads "Disconnected". Nothing is raised to say so, so a view that stays on screen keeps showing the last values it read. Close also never detaches HandlePropertyChanged from the model it drops. If that model raised anything later, the event would still be forwarded through a view model that no longer owns it.

The last gap is that Close has no way back. The model is only ever built in the constructor. The view code builds a SystemConnectViewModel with a null connection and may call Close on it, after which the only option is to construct a whole new view model and rewire every listener. A Reopen(LEAL_Connection) method fits the file's job naturally. It closes the current model if there is one, builds a new one the same way the constructor does, and tells listeners that everything may have changed.

For the dependent properties I add a small static table. It maps a model property name to the view model properties computed from it: ConnectionStatus maps to SystemConnectionInfo and Connected, and LEALConnected maps to Connected. HandlePropertyChanged keeps raising the model's own name first, as now, and then raises each dependent name. Listeners that rely on the model names therefore see exactly what they see today, followed by the extra names. I considered raising Connected on every model event, since it is queried live. That would make every binding call CheckSystemConnected(true) on each flag flip, which is wasteful. The table keeps the extra notices tied to the inputs that plausibly matter. Mapping LEALConnected to Connected rests on my reading that CheckSystemConnected probably depends on the open connection. A wrong guess only costs one extra re-read.

For the "all changed" notice and for Close and Reopen, I add a private RaiseAllPropertiesChanged. It raises SystemConnect, Connected, MappingInProgress, ResetInProgress, BootstrapCommand, LEALConnected and SystemConnectionInfo. LEALConnection needs care, because its getter dereferences the model without a null check. If I announced it after Close, a listener that re-reads it would hit a NullReferenceException. So the method raises LEALConnection only while a model is present. That still covers Reopen and the forwarded "all changed" case, where the model exists. I do not add a null check to LEALConnection or UpdateConnectionStatus. Their throwing after Close is existing behaviour that callers may depend on, and it is not what this task is about.

Model lifetime moves into a private AttachModel and DetachModel pair. AttachModel builds the model with false as the second argument and the stored autoProcess flag, then subscribes HandlePropertyChanged. This is exactly what the constructor does today, so the constructor now just stores autoProcess in a readonly field and calls AttachModel. DetachModel closes the model and only then unsubscribes and clears the reference. Any change the model raises while closing is still forwarded, as it is today, and nothing leaks afterwards.

Close keeps its outer null check and only raises the full set when it actually closed something. A second Close therefore stays silent, as it does now. Take a model that is open and connected. Under the present lines, Close leaves listeners holding true for LEALConnected and the old status text. Under the new lines, they receive SystemConnect, Connected, MappingInProgress, ResetInProgress, BootstrapCommand, LEALConnected and SystemConnectionInfo. Re-reading them gives false for each flag and "Disconnected" for the status.

Reopen calls DetachModel, which is a no-op when already closed, then AttachModel with the given connection, then RaiseAllPropertiesChanged. I deliberately do not set IsSerialConnection there. The constructor does not set it either, and SetLEALConnection remains the place that derives it from the connection's runtime type. Reopen is meant to behave like a fresh construction, and callers who want the serial flag keep using SetLEALConnection as before.

Now a second example, the model raising ConnectionStatus. Under the present lines the only event is "ConnectionStatus". Under the new lines it is "ConnectionStatus", then "SystemConnectionInfo", then "Connected". If the model raises an empty name, the present lines raise nothing. The new lines raise the full set, including LEALConnection, since a model is attached at that point.

Callers keep compiling and getting the same values. The constructor signature and its default are unchanged. Close, Restart, SetLEALConnection, UpdateConnectionStatus and every getter return what they return today. SystemUpdaterViewModel reads BootstrapCommand, MappingInProgress and ResetInProgress from this view model and probably switches on property names in its handler. It will now also see SystemConnectionInfo and Connected notices, which it most likely ignores, but that should be checked. BackupRestoreViewModel reads SystemConnect once at construction, so a later Reopen does not reach its model. That is acceptable, because nothing reopens today.

A few comments become false and need mending. The header comment should describe the dependent-name forwarding, the notifications on Close and Reopen. Restart's comment saying it does nothing once Close has run needs "until Reopen". The constructor comment moves into AttachModel. The finalizer comment saying the model is closed only through an explicit Close call should now name Reopen as well. The finalizer itself is unchanged. The table needs System.Collections.Generic, so that import is added.

A test should pin down several things. A model ConnectionStatus change raises that name and then SystemConnectionInfo and Connected. An empty name raises every exposed property. Close raises the full set minus LEALConnection, and a second Close raises nothing. After Close, events from the old model are no longer forwarded. Reopen with null gives a live model, so Restart no longer does nothing and LEALConnection no longer throws.

@@ -1,12 +1,14 @@
 /*
- * Wraps a SystemConnectModel built in the constructor from the given LEAL connection and re-raises
- * its property changes under the same names for the view and for SystemUpdaterViewModel. Most
+ * Wraps a SystemConnectModel built in the constructor (or by Reopen) from the given LEAL connection
+ * and re-raises its property changes under the same names for the view and for
+ * SystemUpdaterViewModel, followed by the names of view model properties computed from them. Most
  * flags read the model through null-conditionals and become false after Close. Connected queries
  * the model on each read through CheckSystemConnected(true). SystemConnectionInfo reads
- * "Disconnected" once the model is gone. LEALConnection and UpdateConnectionStatus use the model
- * directly and need it to be open.
+ * "Disconnected" once the model is gone. Close and Reopen announce every property as changed.
+ * LEALConnection and UpdateConnectionStatus use the model directly and need it to be open.
  */
 using LEAL;
+using System.Collections.Generic;
 using TorreNix.UpdaterModels;
 using System.ComponentModel;
 
@@ -26,19 +28,46 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Empty or null names, meaning "all properties changed", are not forwarded.
+            // An empty or null name means "all properties changed"; it is passed on as a change of
+            // every property this view model exposes, since each of them reads the model.
             if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllPropertiesChanged();
                 return;
-
-            // Listeners on this view model therefore see the model's own property names, such as
-            // BootstrapCommand or MappingInProgress.
+            }
+
+            // Listeners on this view model first see the model's own property names, such as
+            // BootstrapCommand or MappingInProgress...
             RaisePropertyChanged(e.PropertyName);
+
+            // ...followed by the view model properties computed from that model property.
+            string[] dependents;
+            if (DependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                    RaisePropertyChanged(dependent);
+            }
         }
 
         /// <summary>
         /// Gets the system connection model.
         /// </summary>
         public SystemConnectModel SystemConnect { get; private set; }
+
+        /// <summary>
+        /// The view model properties whose values are computed from the named model property and
+        /// therefore change with it, although the model never raises them by these names.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "ConnectionStatus", new[] { nameof(SystemConnectionInfo), nameof(Connected) } },
+            { "LEALConnected", new[] { nameof(Connected) } },
+        };
+
+        /// <summary>
+        /// The auto-process flag given at construction, kept so a reopened model is built the same way.
+        /// </summary>
+        private readonly bool autoProcess;
 
         /// <summary>
         /// Gets the flag indicating the Widget module is connected.
@@ -75,12 +104,12 @@
         /// </summary>
         public void Close()
         { 
-            // The model is closed first and its reference cleared after, so later reads fall back
-            // to false or "Disconnected".
-            if (SystemConnect != null)
-            {
-                SystemConnect.Close();
-                SystemConnect = null;
+            // The model is closed first, then detached and its reference cleared, so later reads
+            // fall back to false or "Disconnected"; listeners are told that every property changed.
+            if (SystemConnect != null)
+            {
+                DetachModel();
+                RaiseAllPropertiesChanged();
             }
         }
 
@@ -89,8 +118,20 @@
         /// </summary>
         public void Restart()
         { 
-            // Does nothing once Close has run.
+            // Does nothing once Close has run, until Reopen is called.
             SystemConnect?.Restart();
+        }
+
+        /// <summary>
+        /// Replaces the system connection model with a new one built from the given LEAL connection,
+        /// closing the current model first if there is one.
+        /// </summary>
+        /// <param name="lealConnect">The LEAL connection for the new model; may be null.</param>
+        public void Reopen(LEAL_Connection lealConnect)
+        {
+            DetachModel();
+            AttachModel(lealConnect);
+            RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -132,19 +173,61 @@
         /// </summary>
         public SystemConnectViewModel(LEAL_Connection lealConnect, bool autoProcess = false)
         {
-            // The second constructor argument is always false, and autoProcess is passed through
-            // with a default of false.
+            // autoProcess has a default of false and is kept for Reopen.
+            this.autoProcess = autoProcess;
+            AttachModel(lealConnect);
+        }
+
+        /// <summary>
+        /// Builds the system connection model from the given LEAL connection and forwards its changes.
+        /// </summary>
+        private void AttachModel(LEAL_Connection lealConnect)
+        {
+            // The second model constructor argument is always false, and autoProcess is the value
+            // given to this view model's constructor.
             SystemConnect = new SystemConnectModel(lealConnect, false, autoProcess);
             SystemConnect.PropertyChanged += HandlePropertyChanged;
         }
 
         /// <summary>
+        /// Closes the system connection model, if any, stops forwarding its changes and drops it.
+        /// </summary>
+        private void DetachModel()
+        {
+            if (SystemConnect != null)
+            {
+                // Changes raised while the model closes are still forwarded.
+                SystemConnect.Close();
+                SystemConnect.PropertyChanged -= HandlePropertyChanged;
+                SystemConnect = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property of this view model as changed.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(SystemConnect));
+            RaisePropertyChanged(nameof(Connected));
+            RaisePropertyChanged(nameof(MappingInProgress));
+            RaisePropertyChanged(nameof(ResetInProgress));
+            RaisePropertyChanged(nameof(BootstrapCommand));
+            RaisePropertyChanged(nameof(LEALConnected));
+            RaisePropertyChanged(nameof(SystemConnectionInfo));
+
+            // LEALConnection reads the model directly, so it is only announced while one is open.
+            if (SystemConnect != null)
+                RaisePropertyChanged(nameof(LEALConnection));
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="SystemConnectViewModel"/> class.
         /// </summary>
         ~SystemConnectViewModel()
         {
             // The finalizer only drops the reference and never calls the model's Close, so the
-            // model is closed only through an explicit Close call.
+            // model is closed only through an explicit Close or Reopen call.
             if (SystemConnect != null)
             {
                 SystemConnect = null;
